The pager always writes the page number into a query-string parameter called "page", and nothing outside the class can change that. A page that shows two lists, such as news and comments, cannot carry two pagers: both rewrite the same parameter, so paging one list also moves the other. Callers should be able to pick the parameter name when they build the pager. They also need a simple way to read the current page back from the request under that name. Existing calls must keep producing exactly the HTML they produce today.

Today the parameter name lives in a private field, fyKey, set to "page". Nothing assigns it anywhere else. retUrl builds every link from it. If the raw URL already holds fyKey + "=", the number is rewritten in place. If the URL has a query string without that parameter, it is appended with "&". If there is no query string, it starts one with "?". The head links (首页, 上一页, 下一页, 尾页) and each drop-down option all go through retUrl. So one fixed name governs the whole pager, and the static createFenYe entry point, which most pages probably use, offers no way around it.

Here is the concrete failure. On /news.aspx?page=2, a second pager meant for another list would produce links like /news.aspx?page=3. That changes the first list's page too, because both read "page". The fix is to let the name vary per pager instance. The default must stay "page", so that fenye.createFenYe(25, 10, 2) and the other existing calls produce byte-for-byte the same markup.

I will keep the private field and its default. Around it I will add a public FyKey property plus a four-argument constructor that takes the key. The existing three-argument constructor stays and is chained from the new one. That way the PageNum arithmetic is not duplicated: 25 records at 10 per page still give 3 pages, and 20 still give 2. For the static path, the current createFenYe(int, int, int) becomes a one-line call into a new createFenYe(int, int, int, string pageKey) with "page". That overload does the work the old body did, but builds the pager through the keyed constructor. retFenYeStr, retfenyeFront, retSeleLoopStr and retUrl need no logic change, because every link comes from retUrl, which already reads fyKey. Only the retUrl comments need rewording, since they speak as if the name were always "page".

I considered another approach: pass the key as an argument into retUrl and the other instance methods. That would mean touching every call site inside the class, and it would change public signatures other code may use. Keeping the key as instance state matches how CurrPage, PageSize and PageNum are already held, and it leaves every existing method signature alone.

The name needs a check. retUrl puts it straight into the URL. The in-place rewrite goes through regEx.modiFenYeStr, which probably builds a pattern from the text it is given, so a key holding characters like "&", "=", "?" or regex metacharacters would break the links or the match. I will accept only ASCII letters, digits and underscores, and throw ArgumentException for null, empty or anything else. ArgumentException comes from System, which the file does not import yet, so I add using System;. The property setter, the constructor and the reader helper all call the same private static check, so no path can bypass it. The default "page" passes trivially.

Reading the page back is the other half. Without it, every caller would copy the same QueryString lookup and int parsing. I will add a static readCurrPage(string pageKey). It validates the key, reads HttpContext.Current.Request.QueryString under that name, and returns the parsed value when it is at least 1, otherwise 1. A missing parameter gives null, and int.TryParse returns false for null, so that case also lands on 1. I deliberately do not clamp to PageNum here, because the record count is not known at that point. The constructor has never clamped either, so a too-large page behaves as it does today.

Worked example one, on /news.aspx with no query string. createFenYe(25, 10, 2) gives PageNum 3, a 首页 link of /news.aspx?page=1 and a 下一页 link of /news.aspx?page=3, both before and after the change. createFenYe(25, 10, 2, "cpage") gives /news.aspx?cpage=1 and /news.aspx?cpage=3, with three options running from ?cpage=1 to ?cpage=3 and the second marked selected.

Worked example two, on /news.aspx?page=2 with key "cpage". The encoded raw URL contains "?" but not "cpage=", so retUrl takes the append branch. The 下一页 link becomes /news.aspx?page=2&cpage=3, and the first list's page=2 survives untouched. That is exactly the independence that is missing today. One caveat follows from retUrl's substring test rather than from the new code. A key that is the tail of another parameter's name, such as "age" next to "page", would probably match the wrong parameter, so callers should choose distinct names. I will note that in the property's comment rather than rework the matching.

Tests should pin several things. createFenYe with three arguments must still equal createFenYe with "page" for the same inputs, and the existing assertion about the 下一页 link on a one-page list must still hold. A keyed pager must emit its own name in every href and option. A key like "a&b", and also an empty string, must throw ArgumentException from the constructor, from the property and from the static overload alike. readCurrPage should return 1 for a missing, zero, negative or non-numeric value, and the number itself for "4".

The drop-down keeps its fixed name "menu1". Renaming it would change existing output. It only matters for form posts, and the onchange handler navigates by value anyway, so two pagers can share that name without interfering.

@@ -6,6 +6,7 @@
  * request URL. getDtFenYeCore slices a page in memory and records the total row count in
  * RecordCount.
  */
+using System;
 using System.Data;
 using System.Web;
 //retFenYeStr() 返回分页
@@ -20,9 +21,20 @@
         public int CurrPage = 1;//当前页数
         public int PageNum = 1;//总页数
         /// <summary>
-        /// Name of the query-string parameter that carries the page number.
+        /// Name of the query-string parameter that carries the page number. Defaults to "page";
+        /// a page holding two pagers gives each its own name so paging one does not move the other.
         /// </summary>
         private string fyKey = "page";//对应grid的name
+
+        /// <summary>
+        /// The query-string parameter name used in the pager links. Only ASCII letters, digits and
+        /// underscores are accepted. Avoid a name that ends another parameter's name, e.g. "age"
+        /// next to "page", because links look the name up by its text followed by "=".
+        /// </summary>
+        public string FyKey {
+            get { return fyKey; }
+            set { fyKey = checkFyKey(value); }
+        }
 
 
         public fenye() { }
@@ -85,6 +97,15 @@
             }//计算页数
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but the links carry the page number in the
+        /// query-string parameter named _fyKey instead of "page".
+        /// </summary>
+        public fenye(int _RecordCount, int _PageSize, int curPage, string _fyKey)
+            : this(_RecordCount, _PageSize, curPage) {
+            this.fyKey = checkFyKey(_fyKey);
+        }
+
         public string[] retFenYeStr() {
             string[] fenyeString = new string[3];//分页的字符串
             // Piece 0 is the head, piece 1 is the option template repeated per page, piece 2
@@ -160,8 +181,8 @@
             string R_url = HttpUtility.HtmlAttributeEncode(HttpContext.Current.Request.RawUrl);
             if (regEx.Contains(R_url, "?")) {
                 if (regEx.Contains(R_url, fyKey + "=")) {//如果有.aspx?page= 261
-                    // Replaces every "page=" followed by digits, e.g. ?classId=2&amp;page=3 with n
-                    // 5 becomes ?classId=2&amp;page=5.
+                    // Replaces every fyKey + "=" followed by digits, e.g. with the default key
+                    // ?classId=2&amp;page=3 with n 5 becomes ?classId=2&amp;page=5.
                     return regEx.modiFenYeStr(R_url, fyKey + "=", n);
                 } else {
                     return (R_url + "&" + fyKey + "=" + n);
@@ -175,12 +196,46 @@
 
         //static 直接使用
         public static string createFenYe(int RecordCount, int PageSize, int curPage) {
-            fenye myFenYe = new fenye(RecordCount, PageSize, curPage);
+            return createFenYe(RecordCount, PageSize, curPage, "page");
+        }
+
+        /// <summary>
+        /// Same as createFenYe above, but every link and option carries the page number in the
+        /// query-string parameter named pageKey instead of "page".
+        /// </summary>
+        public static string createFenYe(int RecordCount, int PageSize, int curPage, string pageKey) {
+            fenye myFenYe = new fenye(RecordCount, PageSize, curPage, pageKey);
             string[] tFenYeStr = myFenYe.retFenYeStr();
             string fenyeFront = myFenYe.retfenyeFront(tFenYeStr);
             string fenyeSeleLoop = myFenYe.retSeleLoopStr(tFenYeStr);
             string fenyeEnd = tFenYeStr[2];
             return (fenyeFront + fenyeSeleLoop + fenyeEnd);
+        }
+
+        /// <summary>
+        /// Reads the current page number from the query-string parameter named pageKey of the
+        /// current request. A missing, non-numeric or below-1 value gives 1; the value is not
+        /// capped at the page count.
+        /// </summary>
+        public static int readCurrPage(string pageKey) {
+            string v = HttpContext.Current.Request.QueryString[checkFyKey(pageKey)];
+            int p;
+            if (int.TryParse(v, out p) && p >= 1) {
+                return p;
+            }
+            return 1;
+        }
+
+        private static string checkFyKey(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                throw new ArgumentException("page key must not be empty", "key");
+            }
+            foreach (char c in key) {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')) {
+                    throw new ArgumentException("page key may only hold letters, digits and underscores: " + key, "key");
+                }
+            }
+            return key;
         }
 
 
